The options background picker has little test coverage. Today the tests check one stored out-of-range value, one wrap backwards from 0, three steps forwards from 4, and one trip back through the menu. Several things go unchecked: each stored value's preview, each single step in both directions, a full lap, a later launch, and whether the choice lasts after the program ends. A break in any of these would pass unnoticed. I want tests that cover the whole picker, from every starting index and through a restart of the real host, so background choice can be changed safely.

The file drives the example host's scenes the way the host does. It taps objects by name through Program.Do and Engine.Tap, runs frames, and reads textures, statics and PlayerPrefs. For the background picker in options, the current checks are spread thin.

OptionsOpenWithTheSavedSettings stores bgIndex 3 and expects background_3. It then stores 9 and reopens options alone, expecting background_4 and optionsManager.bgIndex 4. The comment there says a stored value outside 0 to 3 shows the last one. OptionsChangesAreSavedAndOkGoesBackToTheMenu taps BTN_prev from 0 and expects background_4. It then taps BTN_next three times, expects background_2, leaves through OK and reopens options from the menu.

That leaves gaps. No test opens options with 1 or 4 stored. No test steps from 2 or 3 in either direction, nor back from 1 or 4. Nobody checks that 4 forward gives 0 as a single step, because the existing run only passes through it. The choice is never checked across Program.Start, and never across the program's end, which SettingsSurviveTheProgramsEnd checks only for soundEnabled.

The picker has five values and wraps at both ends. That is exactly the kind of arithmetic where an off-by-one hides in one direction while the other looks fine. I want each case pinned separately, so a failure names the start index and the button.

I add two small helpers. Background returns the preview texture name paired with the saved bgIndex. That is the same pair the existing asserts build inline after a button tap, so the new tests can compare against ("background_" + n, n) in one line. OptionsWithBackground runs FirstLaunch, stores bgIndex, then runs Program.Do("Button_5"). OptionsOpenWithTheSavedSettings already opens options with stored values exactly this way. After the one second that Do runs, the options scene has loaded and its Start has read the stored value. Both helpers sit beside FirstLaunch and Open, where the other shared setup lives.

The first new theory, OptionsShowTheStoredBackground, takes the stored value and the background expected. It checks the preview texture and optionsManager.bgIndex, the same two things the existing 9 check reads. It does not check the stored pref afterwards, because nothing in this file says whether options rewrites an out-of-range value. The rows are 0 to 4 shown as themselves, plus 9 and -1 shown as 4. The -1 row rests on the existing comment's wording, "outside 0 to 3", which covers negatives as much as 9. It is the case most likely to slip if the bound is ever written as a single upper comparison.

The second theory, EachBackgroundButtonStepsOneAndWraps, takes a button, a start index and the index expected after one tap. It has ten rows: BTN_next from 0 to 4 gives 1, 2, 3, 4, 0, and BTN_prev from 0 to 4 gives 4, 0, 1, 2, 3. After the tap it checks Background(). It also checks that the scene is still options; the existing OK test already implies that background taps do not leave the scene. It then calls Open("options") alone and expects the same index back through the texture and optionsManager.bgIndex. This shows the step was stored and not just drawn.

Take the BTN_prev row from 1. The present tests never reach it. Under the new lines, options opens with background_1. After the tap, Background() is expected to return ("background_0", 0), and the reopened scene should show background_0 with optionsManager.bgIndex 0.

For the BTN_next row from 4, the existing run only passes through 0 on its way to 2. Here one tap is expected to give ("background_0", 0) on its own.

A single-step table cannot catch a drift that only appears over several taps. For example, the static optionsManager.bgIndex and the saved pref could fall out of step. So FiveStepsEitherWayComeBackToTheFirstBackground starts at 2 and taps BTN_next five times, expecting 3, 4, 0, 1, 2. It then taps BTN_prev five times, expecting 1, 0, 4, 3, 2. I compute the expected index in the loop as (2 + step) % 5 forwards and (7 - step) % 5 backwards. The second form stays non-negative for steps 1 to 5: 6, 5, 4, 3, 2 modulo 5 give 1, 0, 4, 3, 2. Every step checks both the texture and the pref. Ten Program.Do calls at 50 frames each are cheap next to the Host tests.

For persistence inside one process, I extend OptionsChangesAreSavedAndOkGoesBackToTheMenu after its last assert. It calls Program.Start, opens options again with Program.Do("Button_5"), and expects background_2 once more. The first test in the file already shows a later menu load keeping bgIndex. This closes the loop through the options screen itself, which is what a user sees.

For persistence across the program's end, I add TheChosenBackgroundSurvivesTheProgramsEnd next to SettingsSurviveTheProgramsEnd and follow its pattern. It calls PlayerPrefs.DeleteAll first, then Host("Button_5 BTN_next BTN_next"). The child prints the settings file after each word, so the output should contain bgIndex=2. A second Host("Button_5 BTN_next") must then read that 2 in a fresh process and step to 3. The output should contain bgIndex=3 and must not contain bgIndex=1, which is what a child that ignored the file and started from 0 would print. The test ends with DeleteAll for the same reason the neighbouring test does: this process's cache never read the child's file, so the file has to be removed explicitly.

I considered adding the background words to the existing Host call in SettingsSurviveTheProgramsEnd. That would muddle what that test asserts, and it still could not show the second run reading the stored value. A second process that steps from the stored value is the only check here that proves the read. A fresh test keeps each failure's meaning clear.

I leave the existing checks as they stand, including the 9 case in OptionsOpenWithTheSavedSettings and its comment, which stays true. Everything new calls only what the file already calls in the same way: Program.Do, Program.Start, Open, Texture, Engine.sceneName, optionsManager.bgIndex, PlayerPrefs and Host. Each new test resets what it reads through FirstLaunch or DeleteAll, as the class summary asks. No production behaviour or stored format changes.

@@ -20,6 +20,8 @@
 	/// </summary>
 	static string Texture (string name) => Find(name).GetComponent<Renderer>().material.mainTexture?.name;
 	static string[] Textures (params string[] names) => names.Select(Texture).ToArray();
+	/// <summary>The options preview's texture and the saved bgIndex, as a background button leaves them.</summary>
+	static (string, int) Background () => (Texture("BG_preview"), PlayerPrefs.GetInt("bgIndex"));
 
 	/// <summary>A first start of the program: no saved settings, the menu loads and its intro plays.</summary>
 	static void FirstLaunch ()
@@ -41,6 +43,17 @@
 		Engine.buildScene = Scenes.Build;
 		Engine.Load(scene);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A first launch with bgIndex stored, then options opened from the menu; Do runs one second,
+	/// so the options scene's Start has read the stored value.
+	/// </summary>
+	static void OptionsWithBackground (int bgIndex)
+	{
+		FirstLaunch();
+		PlayerPrefs.SetInt("bgIndex", bgIndex);
+		Program.Do("Button_5");
 	}
 
 	static string Host (string words)
@@ -84,6 +97,21 @@
 		Assert.StartsWith("== start: scene _menu, listener volume 0", Host(""));
 		// Removes the file the child wrote, since this process's cache, emptied above, never read
 		// it.
+		PlayerPrefs.DeleteAll();
+	}
+
+	[Fact]
+	public void TheChosenBackgroundSurvivesTheProgramsEnd ()
+	{
+		PlayerPrefs.DeleteAll();
+		// Two steps forward from the default 0 leave bgIndex=2 in the file the child writes.
+		Assert.Contains("bgIndex=2", Host("Button_5 BTN_next BTN_next"));
+		// A second run's options read that 2, so one more step saves 3; a run that ignored the
+		// file would step from 0 to 1.
+		string output = Host("Button_5 BTN_next");
+		Assert.Contains("bgIndex=3", output);
+		Assert.DoesNotContain("bgIndex=1", output);
+		// Removes the child's file, as above.
 		PlayerPrefs.DeleteAll();
 	}
 
@@ -175,6 +203,24 @@
 		// Reloading options alone makes it read the stored 9 afresh.
 		Open("options");
 		Assert.Equal(("background_4", 4), (Texture("BG_preview"), optionsManager.bgIndex));
+	}
+
+	/// <summary>
+	/// Columns: the bgIndex stored before options opens and the background then shown; any stored
+	/// value outside 0 to 3 is expected to show the last one, 4, negatives included.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(9, 4)]
+	[InlineData(-1, 4)]
+	public void OptionsShowTheStoredBackground (int stored, int shown)
+	{
+		OptionsWithBackground(stored);
+		Assert.Equal(("background_" + shown, shown), (Texture("BG_preview"), optionsManager.bgIndex));
 	}
 
 	[Fact]
@@ -212,6 +258,54 @@
 		Assert.Equal("_menu", Engine.sceneName);
 		Program.Do("Button_5");
 		Assert.Equal("background_2", Texture("BG_preview"));
+		// A later launch keeps the choice too.
+		Program.Start();
+		Program.Do("Button_5");
+		Assert.Equal("background_2", Texture("BG_preview"));
+	}
+
+	/// <summary>
+	/// Columns: the button tapped, the background options opened with and the one then shown and
+	/// saved; the ends are expected to wrap, 4 forward to 0 and 0 back to 4.
+	/// </summary>
+	[Theory]
+	[InlineData("BTN_next", 0, 1)]
+	[InlineData("BTN_next", 1, 2)]
+	[InlineData("BTN_next", 2, 3)]
+	[InlineData("BTN_next", 3, 4)]
+	[InlineData("BTN_next", 4, 0)]
+	[InlineData("BTN_prev", 0, 4)]
+	[InlineData("BTN_prev", 1, 0)]
+	[InlineData("BTN_prev", 2, 1)]
+	[InlineData("BTN_prev", 3, 2)]
+	[InlineData("BTN_prev", 4, 3)]
+	public void EachBackgroundButtonStepsOneAndWraps (string tapped, int from, int to)
+	{
+		OptionsWithBackground(from);
+		Program.Do(tapped);
+		Assert.Equal(("background_" + to, to), Background());
+		Assert.Equal("options", Engine.sceneName);
+		// The step is kept: reopening options alone reads it back.
+		Open("options");
+		Assert.Equal(("background_" + to, to), (Texture("BG_preview"), optionsManager.bgIndex));
+	}
+
+	[Fact]
+	public void FiveStepsEitherWayComeBackToTheFirstBackground ()
+	{
+		OptionsWithBackground(2);
+		// Forward from 2: 3, 4, 0, 1, 2.
+		for (int step = 1; step <= 5; step++)
+		{
+			Program.Do("BTN_next");
+			Assert.Equal(("background_" + (2 + step) % 5, (2 + step) % 5), Background());
+		}
+		// Back from 2: 1, 0, 4, 3, 2; 7 - step keeps the remainder from going negative.
+		for (int step = 1; step <= 5; step++)
+		{
+			Program.Do("BTN_prev");
+			Assert.Equal(("background_" + (7 - step) % 5, (7 - step) % 5), Background());
+		}
 	}
 
 	[Fact]
